Simulating a key press on a control currently means posting two raw messages and working out the packed key information for each by hand. It is easy to get wrong: the phone number text box posts its backspace release with the same value as the press, so the release does not look like a release. We want one simple way to send a window a complete, correctly described press and release of any ordinary key, including the extended ones such as the arrows, and to learn whether it was queued. Existing callers must keep working exactly as they do now.

The class offers WM_KEYDOWN, WM_KEYUP and WM_CHAR as bare numbers, and PostMessage as a bare import that takes wParam and lParam as IntPtr. Nothing here helps with what belongs in lParam for a keyboard message. That parameter is a packed value: a repeat count in the low word, the scan code in the low byte of the high word, and flag bits above it for an extended key, the previous state and the release. Anyone who wants to simulate a key has to know this layout and write the number out.

I know of one place where that already goes wrong. PhoneNumberTextBox posts WM_KEYDOWN and then WM_KEYUP for Keys.Back, both with the literal 0x000E0001. For the press this is right: repeat count one and scan code 0x0E, which is backspace on the usual keyboard. For the release it is not, because a real WM_KEYUP always has the previous-state bit and the transition bit set. A control that only reads wParam will probably not notice, but anything that inspects lParam sees a release that claims to be a press.

The cause is that the literal carries no meaning at the call site, so copying it from one line to the next looks harmless. I want the layout to be known in one place, next to the message numbers it belongs to. So I add a PostKeyPress method that takes the window, the virtual key and whether the key is extended, and queues both messages with the right lParam for each. The flags get their Win32 names, KF_EXTENDED, KF_REPEAT and KF_UP, which are defined for the high word and therefore need a shift by 16.

The scan code could be another argument, but that would hand half of the old problem back to the caller. MapVirtualKey with MAPVK_VK_TO_VSC gives it for the current keyboard layout, so I import that as well. That mapping does not report the extended prefix, which is why extended stays an explicit argument. There is a newer mapping type that is meant to include the prefix, but I would rather not depend on how consistently it does so for keys that share a scan code with the numeric keypad.

I also considered SendInput, which makes the system build these values itself. It sends to whatever has the keyboard focus rather than to a chosen window, and it changes the real key state. The existing approach is to post to a specific handle, and the new method keeps that character. SendMessage would be the other candidate, but it skips the message loop, so no WM_CHAR would be produced from the key down.

Backspace shows the difference. Keys.Back is 0x08 and maps to scan code 0x0E on a standard layout. With the hand-written literal both messages carry 0x000E0001. With PostKeyPress and extended false, the key down carries 0x000E0001, exactly as before, and the key up carries 0xC00E0001. For the left arrow, virtual key 0x25 with scan code 0x4B and extended true, the values are 0x014B0001 and 0xC14B0001.

The release value has its top bit set, and this needs care with IntPtr. Passing 0xC00E0001 as a long would overflow in a 32-bit process. I therefore build it as a uint and convert it to int inside unchecked before creating the IntPtr. In a 64-bit process the upper half is then filled by sign extension, while the low 32 bits, where all the key fields live, are the same in both cases.

PostMessage returns false when it cannot queue, and the method passes that on. If the key down fails I do not try the key up, since a lone release makes no sense to the receiver. If only the key up fails the result is false too, although the press is already in the queue; the comment says that false means either one failed. A key with no translation gets scan code zero and is still posted, because wParam alone is enough for many controls.

There are limits worth stating in the comment. The virtual key must be a plain code, so a Keys value combined with Shift or Control is not suitable, and posting does not change the keyboard state that other code may query. Alt combinations use different messages and are outside this. The existing constants and the PostMessage signature keep their form, so current calls compile and behave as today; moving the text box over to the new method is a separate step in its own file.

A test can create a small window that records its messages, call PostKeyPress, pump the queue and check the order and the two parameters. It should pin backspace and one extended key, comparing the low 32 bits of lParam so that it holds in both process sizes, and taking the expected scan code from the active layout. A call with a handle that is not a valid window should give false.

@@ -1,6 +1,7 @@
 /*
- * Gathers Win32 constants and user32 declarations for sending or posting window messages, playing
- * a beep, and showing or positioning windows without activating them.
+ * Gathers Win32 constants and user32 declarations for sending or posting window messages, posting
+ * complete key presses, playing a beep, and showing or positioning windows without activating
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,16 @@
         internal const uint WM_KEYDOWN = 0x0100;
         internal const uint WM_KEYUP = 0x0101;
         internal const uint WM_CHAR = 0x0102;
+
+        /// <summary>
+        /// Flags for the high word of the lParam of WM_KEYDOWN and WM_KEYUP, next to the scan code
+        /// in its low byte. They must be shifted left by 16 to reach their place in lParam.
+        /// WM_KEYUP always carries both KF_REPEAT (the key was down before) and KF_UP.
+        /// </summary>
+        internal const uint KF_EXTENDED = 0x0100;
+        internal const uint KF_REPEAT = 0x4000;
+        internal const uint KF_UP = 0x8000;
+
         internal const uint WM_HSCROLL = 0x0114;
         internal const uint WM_VSCROLL = 0x0115;
         internal const uint WM_MOUSEMOVE = 0x0200;
@@ -56,6 +67,11 @@
         internal const uint EM_POSFROMCHAR = 0x00D6;
 
         /// <summary>
+        /// Makes MapVirtualKey turn a virtual key code into a scan code.
+        /// </summary>
+        internal const uint MAPVK_VK_TO_VSC = 0;
+
+        /// <summary>
         /// These are long, so they must be converted to IntPtr for the lParam of WM_PRINT;
         /// PRF_CLIENT | PRF_ERASEBKGND is 0xC.
         /// </summary>
@@ -75,6 +91,13 @@
         [DllImport("USER32.DLL")]
         internal static extern bool PostMessage(IntPtr hwnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// With MAPVK_VK_TO_VSC the result is the scan code, or 0 if the key has none. It does not
+        /// tell whether the key is an extended one.
+        /// </summary>
+        [DllImport("User32.dll")]
+        internal static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
         [DllImport("User32.dll")]
         internal static extern void MessageBeep(uint uType);
 
@@ -88,5 +111,33 @@
         [DllImport("User32.dll")]
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
         int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Queues a WM_KEYDOWN and then a WM_KEYUP for one key, giving false if either could not be
+        /// queued; WM_KEYUP is not tried after a failed WM_KEYDOWN. virtualKey is a plain key code
+        /// without modifiers, and extended must be true for keys such as the arrows, Insert and
+        /// Delete outside the numeric keypad. The keyboard state itself does not change.
+        /// </summary>
+        internal static bool PostKeyPress(IntPtr hwnd, int virtualKey, bool extended)
+        {
+            uint keyFlags = MapVirtualKey((uint) virtualKey, MAPVK_VK_TO_VSC) & 0xFF;
+            if (extended)
+            {
+                keyFlags |= KF_EXTENDED;
+            }
+
+            IntPtr key = new IntPtr(virtualKey);
+            return PostMessage(hwnd, WM_KEYDOWN, key, MakeKeyLParam(keyFlags))
+                && PostMessage(hwnd, WM_KEYUP, key, MakeKeyLParam(keyFlags | KF_REPEAT | KF_UP));
+        }
+
+        /// <summary>
+        /// Puts keyFlags into the high word and a repeat count of 1 into the low word. The value
+        /// goes through int because KF_UP sets the top bit, which would overflow a 32-bit IntPtr.
+        /// </summary>
+        private static IntPtr MakeKeyLParam(uint keyFlags)
+        {
+            return new IntPtr(unchecked((int) ((keyFlags << 16) | 1)));
+        }
     }
 }
